The scope plot only ever has as many traces as there are entries in the main colour table. When a board reports more keys than that, the extra keys get no trace at all. A data point for one of them fails with an out-of-range error instead of being drawn.

The plot should follow the real key count. Every key that has a model, is active, or sends data should get its own trace, named and shown or hidden like the others, with colours reused in order once the table runs out. When the key count drops, the surplus traces should go away again.

The view model builds its traces once, in the constructor. It makes one ScopeItem per entry in MainViewModel.ColorMapping, each with a brush made from that entry. After that nothing adds to or removes from Items. The header comment says this openly: every event index must stay below ColorMapping.Length. The code leans on that promise, but nothing in the calibration side keeps it. CurrentKeyNumber and CalibrationModels come from the device and the calibration flow, not from the colour table.

The failure shows in two places. OnKeyNumberChanged loops only to Items.Count. If CurrentKeyNumber or models.Count is larger, the keys past the colour table are silently left without a trace. OnKeyDataChanged does Items[e.Index].Points.Add(e.DataSource) with no check. Take a colour table of eight entries, which is probably its real size, and a board with twelve keys. The first data event for key 9 throws ArgumentOutOfRangeException from the ObservableCollection indexer. That escapes into whatever raises KeyDataChanged, in the middle of a scan. Even with no exception, the user cannot see keys 8 to 11 on the scope.

What I want is for Items to grow on demand and shrink back later. The colour table becomes the floor for the trace count rather than the ceiling. I keep ColorMapping.Length as the number of traces made in the constructor, so the initial state does not change for the rest of the program. The plot still starts with the same traces, so the view bound to Items sees the same collection it sees today. Growth only happens when something actually asks for a trace beyond the current count.

For the growth itself I add one private helper that appends traces until Items reaches a requested count. A new trace cannot just be an empty, default-visible item. If it is created by a data event mid-scan, no key-count event follows to label it. So each appended item is built the same way OnKeyNumberChanged builds items. Its name is models[index].Key when the index is inside the models, otherwise string.Empty. Its visibility is Visible when the index is below CurrentKeyNumber, otherwise Collapsed. That keeps a trace created late indistinguishable from one relabelled by the key-count handler.

I build new traces in place instead of calling OnKeyNumberChanged after growing, and the reason is the points. OnKeyNumberChanged replaces every ScopeItem with a fresh one and keeps only the brush. Calling it from the data handler would throw away every point already plotted in the current scan. That is acceptable on a key-count change but not on every new key's first sample. Appending only the missing items leaves the existing traces and their points alone.

Colours for traces beyond the table wrap around: trace i gets ColorMapping[i % ColorMapping.Length]. Two keys then share a colour, but each still has its own name and can still be singled out through IsSelected. I considered generating new colours, but anything invented here would clash with the palette the main view model owns. Reusing the table is the honest choice. If the table were ever empty, the modulo would divide by zero. In that case the brush helper falls back to Brushes.Gray, which is already a SolidColorBrush, so the ScopeItem constructor gets the same brush type it gets now. With an empty table the constructor makes no traces, and everything comes from demand.

OnKeyNumberChanged now works out the needed count as the larger of models.Count and CurrentKeyNumber. It ensures that many traces before its relabelling loop, so every model gets its name and every active key gets a visible trace. It also trims. Traces past both the needed count and ColorMapping.Length are removed from the end. Without trimming, a single twelve-key session would leave four permanently collapsed traces behind for every smaller board afterwards. The trim never goes below the colour-table size, so the original traces are always present as they are today. The existing loop comments stay true: slots past the model count still get an empty name, and slots at or past CurrentKeyNumber are still collapsed.

OnKeyDataChanged keeps its -1 meaning of "new scan, clear everything", and that clear still runs over whatever traces exist. For a non-negative index at or past Items.Count, it first grows Items to e.Index + 1 and then adds the point as before. An index below -1 still throws, as it does now. I am not widening the contract beyond what the calibration side can reasonably send. A growth triggered by data labels and shows the new trace from the current models and key count, so a key with a model gets its name at once.

I leave OnKeySelectedChanged as it is. Its comment already says that an index outside Items leaves no trace selected, and that is still accurate. In practice, the selected key will have a trace once the key count or its data has grown Items to cover it. Growing on selection too would let an arbitrary selection index create traces that no key ever feeds. OnThresholdChanged already bounds its index against models.Count, so it needs nothing.

In the constructor, the ColorMapping loop becomes a call to the growth helper with ColorMapping.Length. That helper reads CalibrationModels and CurrentKeyNumber, which the constructor already did through its final OnKeyNumberChanged call. _calibrationViewModel is assigned before the call, so there is no ordering problem. The initial traces get names and visibility one step earlier, and the final OnKeyNumberChanged call then replaces them exactly as it does now. The header comment has to change, because "Items keeps the same count after construction" stops being true. It now describes the growth, the colour reuse and the floor at the table size.

Two worked cases. Eight colours, twelve models, CurrentKeyNumber 12. Today the plot has eight traces, and a data event with Index 9 throws. With the change, the constructor's OnKeyNumberChanged grows Items to twelve, and trace 9 uses ColorMapping[1], is named models[9].Key and is Visible. The Index 9 event adds its point. If the board then changes to four models and CurrentKeyNumber 4, the needed count is 4. Trimming stops at eight, so traces 8 to 11 are removed and traces 4 to 7 are collapsed, which is where today's code would also end up.

Tests should pin the constructor count at ColorMapping.Length for a small key count. They should check that a data event past the end grows Items to index + 1 and stores the point on that trace. They should check the wrapped brush colour, the name and visibility of a grown trace, and that a later key-count drop trims back to the colour-table size but not below. One more test: growing during a scan must not clear the points already on the earlier traces.

@@ -1,10 +1,11 @@
 /*
  * Feeds the main window's scope plot from the calibration view model. The constructor makes one
- * fixed-colour trace for each entry in MainViewModel.ColorMapping and subscribes to four
- * calibration events. Key data adds or clears trace points, and key selection marks one trace and
- * recomputes the threshold. The key count relabels and hides traces, and a threshold change
- * recomputes ThresholdCount. Items keeps the same count after construction, so every event index
- * must stay below ColorMapping.Length.
+ * trace for each entry in MainViewModel.ColorMapping and subscribes to four calibration events.
+ * Key data adds or clears trace points, and key selection marks one trace and recomputes the
+ * threshold. The key count relabels and hides traces, and a threshold change recomputes
+ * ThresholdCount. When the key count, the model count or a key data index reaches past the
+ * traces, Items grows and the extra traces reuse the colours in order. When the key count drops,
+ * Items shrinks back, but never below ColorMapping.Length.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +26,8 @@
         public ScopeViewModel(CalibrationViewModel calibrationViewModel)
         {
             _calibrationViewModel = calibrationViewModel;
-            for (var i = 0; i < MainViewModel.ColorMapping.Length; i++)
-            {
-                Items.Add(new ScopeItem(string.Empty, new SolidColorBrush(MainViewModel.ColorMapping[i])));
-            }
+            // The colour table sets the smallest trace count; more traces are added on demand.
+            EnsureItemCount(MainViewModel.ColorMapping.Length);
 
             calibrationViewModel.KeyDataChanged += OnKeyDataChanged;
             calibrationViewModel.KeySelectedChanged += OnKeySelectedChanged;
@@ -82,6 +81,12 @@
                 return;
             }
 
+            // A key past the current traces gets its own trace before its point is added.
+            if (e.Index >= Items.Count)
+            {
+                EnsureItemCount(e.Index + 1);
+            }
+
             Items[e.Index].Points.Add(e.DataSource);
         }
 
@@ -102,6 +107,11 @@
         private void OnKeyNumberChanged(object sender, EventArgs e)
         {
             var models = _calibrationViewModel.CalibrationModels;
+            // One trace for every model and every active key, and none left over past the colour
+            // table once the key count drops.
+            var needed = Math.Max(models.Count, _calibrationViewModel.CurrentKeyNumber);
+            EnsureItemCount(needed);
+            TrimItemCount(needed);
             for (var i = 0; i < Items.Count; i++)
             {
                 // Each item is replaced rather than edited, keeping its brush. Slots past the
@@ -122,5 +132,43 @@
             // models gives 0.
             ThresholdCount = index < models.Count ? models[index].NoTouchData - models[index].ThresholdData : 0;
         }
+
+        /// <summary>
+        /// 補足示波圖的線數, 新增的線依序重複使用色表
+        /// </summary>
+        private void EnsureItemCount(int count)
+        {
+            var models = _calibrationViewModel.CalibrationModels;
+            while (Items.Count < count)
+            {
+                // New traces are named and shown like OnKeyNumberChanged would do, without
+                // replacing the existing traces and their points.
+                var index = Items.Count;
+                Items.Add(new ScopeItem(index < models.Count ? models[index].Key : string.Empty, CreateBrush(index))
+                {
+                    Visibility = index < _calibrationViewModel.CurrentKeyNumber ? Visibility.Visible : Visibility.Collapsed
+                });
+            }
+        }
+
+        /// <summary>
+        /// 移除多餘的線, 但至少保留色表的數量
+        /// </summary>
+        private void TrimItemCount(int count)
+        {
+            var minimum = Math.Max(count, MainViewModel.ColorMapping.Length);
+            while (Items.Count > minimum)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
+
+        private static SolidColorBrush CreateBrush(int index)
+        {
+            var colors = MainViewModel.ColorMapping;
+            // Traces past the table wrap around to its first colour; an empty table falls back to
+            // gray.
+            return colors.Length == 0 ? Brushes.Gray : new SolidColorBrush(colors[index % colors.Length]);
+        }
     }
 }
